When a video is started from elsewhere (a played file list, next/previous, or a direct request to play a given url), the playlist jumps to that row's page by setting the scrollbar at once, while the up and down buttons scroll smoothly. On a busy list the sudden jump is easy to lose track of. Worse, if an up or down scroll is still moving when the jump happens, the moving scroll keeps going and carries the list away from the row just selected. I want an inspector option that makes these jumps scroll smoothly like the buttons do. Whichever way the option is set, a jump must stop any scroll still in progress.

Two handlers position the scrollbar on the page holding a given row. RefreshScrollbarOnNextOrLastVideoPlay finds the row whose index matches the player's current list index. PlayAppointVideo finds the row whose history path equals the url, clicks it, and then scrolls. Both contain the same if/else: row is (sibling index + 1) / minShowCount, one branch uses row - 1 when the remainder is zero, the value is 1 - minShowCount / Mathf.Max(1, VideoCount - minShowCount) times that page, it is clamped to 1 with the up collider closed, and it is written straight to scrollbar.value.

SliderMoveUp and SliderMoveDown work differently. They stop sliderChangeCoroutine and start AsyncSetSliderValue, which moves the value frame by frame. The two paths never coordinate. Take 15 rows. A down press from 1.0 starts a coroutine heading for 0.5, and while it is at about 0.8, PlayAppointVideo selects a row at sibling 2. That row gives p = 3, row 0 and a value of 1.0, which is written directly. On the next frame the coroutine still sees 1.0 > 0.5 and keeps moving down until it snaps to 0.5, so the chosen row ends up off screen. The stated purpose of the coroutine reference is to let a new press stop a running animation, but the jump path never uses it.

Since the page math is identical in both handlers, I move it into one private method that takes the sibling index. It computes the same page, keeps the clamp to 1 and the closing of the up collider, then always stops a running sliderChangeCoroutine and clears the reference. Only after that does it apply the value. A new serialized bool, animatePageJump, chooses how the value is applied. When it is false, which is the default, the value is set at once as today. When it is true, the method starts AsyncSetSliderValue from the current value to the target and stores the coroutine, so a later button press or jump can stop it in turn. Both handlers then call this method and return, exactly where they returned before.

I prefer this to animating inside each handler separately, because that would duplicate the coroutine handling as well as the math that is already duplicated. Folding the if/else into "subtract one from row when the remainder is zero" gives the same page: the old branch multiplied by (row - 1), the other by row, and the int arithmetic is the same. I keep the default at false so existing scenes behave as now, apart from the coroutine fix, which is the one change callers notice regardless of the option.

The page value can fall below 0. With 12 rows, the last row at sibling 11 gives p = 12 and row 2 with remainder 2, so the value is 1 - 5/7 × 2, about -0.43. Today that negative value goes straight to scrollbar.value, and the Scrollbar probably clamps it to 0. That is fine for an instant set, but fatal for the coroutine. It loops while the value is above its end, and a value clamped at 0 is never at or below -0.43, so the coroutine would run forever and block later comparisons. So when animating I clamp the target with Mathf.Clamp01 before starting. The instant path keeps writing the unclamped value as before.

A second edge is a short list. SliderMoveUp and SliderMoveDown only start the coroutine when rowNumber is above 1, which means VideoCount exceeds minShowCount and AsyncSetSliderValue's divisor VideoCount - minShowCount is positive. A jump can start the coroutine with five rows or fewer. Then that divisor is zero or negative, and minSliderChangeValue becomes infinite or negative. I guard it with Mathf.Max(1f, VideoCount - minShowCount), the same guard the jump math already uses. For every button call the divisor is at least 1, so Max changes nothing there. I also skip the coroutine when the current value already approximately equals the target and just assign it. Starting a coroutine would be pointless, and the assignment is harmless.

Two examples under the new lines. With 15 rows, the scrollbar at 1.0 and a jump to sibling 12: p = 13, row 2, remainder 3, target 1 - 0.5 × 2 = 0. Today the value is 0 at once. With animatePageJump on, AsyncSetSliderValue receives a distance of -1, which is larger than the minimum step of 0.5. It moves at 1 per second and arrives in about a second, and ChangeUpAndDownImage adjusts the colliders as it passes. With the option off, the result is 0 at once, as before. In the interrupted case from above, the jump now stops the down coroutine and the value stays at 1.0.

Other parts need small touches. The comment on sliderChangeCoroutine says only up and down presses stop it, so it must also mention jumps. The comment explaining the two branches moves with the math into the new method. The comment in PlayAppointVideo about using the child at position i still holds and stays. The coroutine's own comment gets a note about the guarded divisor. ValrevioVideoListPlay reaches this code only by sending RefreshScrollbar, so it needs no change.

Tests should pin down a few things. With the option off, the scrollbar value after PlayAppointVideo matches today's values for several sibling positions, including the remainder-zero case: sibling 4 of 15 gives 1.0, and sibling 7 gives 0.5. A jump made during an up or down animation must leave the jump's value in place after later frames. With the option on, an animation toward a negative target must end at 0 and must finish.

Outside the two handlers and the coroutine, nothing changes. The history list, the saved json, the row indices and the collider logic in Update are untouched.

@@ -65,8 +65,14 @@
     /// </summary>
     private float sliderChangeSpeed = 1.0f;
     /// <summary>
-    /// Kept so a new up or down press can stop an animation still in progress before starting its
-    /// own.
+    /// When true, jumping to the page of a played row scrolls there with the same movement as the
+    /// up and down presses; when false the scrollbar value is set at once.
+    /// </summary>
+    [SerializeField]
+    private bool animatePageJump = false;
+    /// <summary>
+    /// Kept so a new up or down press, or a jump to a played row's page, can stop an animation
+    /// still in progress before applying its own value.
     /// </summary>
     Coroutine sliderChangeCoroutine;
     private int valrevioVideoCount = 0;
@@ -172,36 +178,8 @@
         {
             if (content.transform.GetChild(i).GetComponent<ValrevioVideo>().index.Equals(VideoPlayerManager.Instance.CurrentVideoListIndex))
             {
-                // Both branches compute the zero-based page (p - 1) / minShowCount, where p is
-                // sibling index + 1. With 15 rows: sibling 7 gives p 8, row 1, remainder 3, value
-                // 1 - 0.5 × 1 = 0.5; sibling 4 gives p 5, row 1, remainder 0, so row - 1 = 0 and
-                // value 1.0. Mathf.Max(1, …) keeps the divisor positive when there are
-                // minShowCount rows or fewer.
-                int row = (content.transform.GetChild(i).GetSiblingIndex() + 1) / minShowCount;
-                if ((content.transform.GetChild(i).transform.GetSiblingIndex() + 1) % minShowCount == 0)
-                {
-                    float tmpValue = 1.0f - (float)minShowCount / Mathf.Max(1f, VideoCount - minShowCount) * (row - 1);
-                    // A value of 1 is the top page, so the up button is disabled and the value
-                    // clamped.
-                    if (tmpValue >= 1.0f)
-                    {
-                        buttonSwitchUp.CloseCollider();
-                        tmpValue = 1.0f;
-                    }
-                    scrollbar.value = tmpValue;
-                    return;
-                }
-                else
-                {
-                    float tmpValue = 1.0f - (float)minShowCount / Mathf.Max(1f, VideoCount - minShowCount) * row;
-                    if (tmpValue >= 1.0f)
-                    {
-                        buttonSwitchUp.CloseCollider();
-                        tmpValue = 1.0f;
-                    }
-                    scrollbar.value = tmpValue;
-                    return;
-                }
+                ScrollToRowPage(content.transform.GetChild(i).GetSiblingIndex());
+                return;
             }
         }
     }
@@ -378,29 +356,8 @@
                     allValrevioVideo[i].OnButtonClick();
                     // Uses the child at position i, which assumes the child order under content
                     // matches allValrevioVideo.
-                    int row = (content.transform.GetChild(i).GetSiblingIndex() + 1) / minShowCount;
-                    if ((content.transform.GetChild(i).transform.GetSiblingIndex() + 1) % minShowCount == 0)
-                    {
-                        float tmpValue = 1.0f - (float)minShowCount / Mathf.Max(1f, VideoCount - minShowCount) * (row - 1);
-                        if (tmpValue >= 1.0f)
-                        {
-                            buttonSwitchUp.CloseCollider();
-                            tmpValue = 1.0f;
-                        }
-                        scrollbar.value = tmpValue;
-                        return;
-                    }
-                    else
-                    {
-                        float tmpValue = 1.0f - (float)minShowCount / Mathf.Max(1f, VideoCount - minShowCount) * row;
-                        if (tmpValue >= 1.0f)
-                        {
-                            buttonSwitchUp.CloseCollider();
-                            tmpValue = 1.0f;
-                        }
-                        scrollbar.value = tmpValue;
-                        return;
-                    }
+                    ScrollToRowPage(content.transform.GetChild(i).GetSiblingIndex());
+                    return;
                 }
             }
         }
@@ -534,10 +491,11 @@
     {
         // Speed per second is the distance times sliderChangeSpeed but never less than one full
         // step. With 15 rows, 0.8 to 1.0 is 0.2 away, so it moves at 0.5 per second and arrives in
-        // 0.4 seconds. Overshoot snaps to end.
+        // 0.4 seconds. Overshoot snaps to end. A page jump may start this with minShowCount rows
+        // or fewer, so the step divisor is kept at least 1.
         bool bAdd = end > start;
         float deltaValue = (end - start) * sliderChangeSpeed;
-        float minSliderChangeValue = (float)minShowCount / (VideoCount - minShowCount) * sliderChangeSpeed;
+        float minSliderChangeValue = (float)minShowCount / Mathf.Max(1f, VideoCount - minShowCount) * sliderChangeSpeed;
         deltaValue = deltaValue >= 0 ? Mathf.Max(minSliderChangeValue, deltaValue) : -Mathf.Max(minSliderChangeValue, -deltaValue);
         // Advances once per frame and also ends at once if the value already reached end.
         while (bAdd ? scrollbar.value < end : scrollbar.value > end)
@@ -560,6 +518,46 @@
                 }
             }
             yield return null;
+        }
+    }
+    /// <summary>
+    /// Scrolls to the page holding the row at siblingIndex under content, at once or animated
+    /// depending on animatePageJump. A scroll animation still running is always stopped first.
+    /// </summary>
+    private void ScrollToRowPage(int siblingIndex)
+    {
+        // The zero-based page is (p - 1) / minShowCount, where p is sibling index + 1. With 15
+        // rows: sibling 7 gives p 8, row 1, value 1 - 0.5 × 1 = 0.5; sibling 4 gives p 5, row 1,
+        // remainder 0, so the page is 0 and the value 1.0. Mathf.Max(1, …) keeps the divisor
+        // positive when there are minShowCount rows or fewer.
+        int row = (siblingIndex + 1) / minShowCount;
+        if ((siblingIndex + 1) % minShowCount == 0)
+        {
+            row -= 1;
+        }
+        float tmpValue = 1.0f - (float)minShowCount / Mathf.Max(1f, VideoCount - minShowCount) * row;
+        // A value of 1 is the top page, so the up button is disabled and the value clamped.
+        if (tmpValue >= 1.0f)
+        {
+            buttonSwitchUp.CloseCollider();
+            tmpValue = 1.0f;
+        }
+        // A running up or down animation would otherwise keep moving the value after the jump.
+        if (sliderChangeCoroutine != null)
+        {
+            StopCoroutine(sliderChangeCoroutine);
+            sliderChangeCoroutine = null;
+        }
+        // The animation target is clamped to 0, since the scrollbar never goes below it and the
+        // animation could not reach a negative end.
+        float endValue = Mathf.Clamp01(tmpValue);
+        if (animatePageJump && !Mathf.Approximately(scrollbar.value, endValue))
+        {
+            sliderChangeCoroutine = StartCoroutine(AsyncSetSliderValue(scrollbar.value, endValue));
+        }
+        else
+        {
+            scrollbar.value = tmpValue;
         }
     }
     #endregion
